When a log message spans several lines, only the first carries the timestamp, level and category. The rest, including every stack frame of a logged exception, sit bare in the file and are lost when filtering. Logged exceptions also omit the exceptions that caused them, and another thread's line can land in the middle of a report.

Every line should carry the full prefix, with no extra blank line for a trailing line break. An exception report should include all nested causes, each recognisable by its position, as one uninterrupted block. Single-line messages must look as they do now.

The logger's format is built for reading in columns: a timestamp, the level padded to 8 characters, the category padded to 18, then the text. That layout only holds for one-line messages. Log passes logMessage as the last argument of a single WriteLine, so whatever line breaks the message contains go straight into the file, and everything after the first break starts at column zero with no prefix at all.

LogException runs into this by design. It writes the type and message at FATAL, then a second entry at ERROR whose text is "Stack trace: \n" followed by ex.StackTrace. The prefixed row therefore holds only the words "Stack trace: ", and every frame lands on a bare line. Anyone filtering the file for ERROR gets the heading and loses the frames, which are the useful part. Ordinary messages can do the same: the compiler wrapper hands a whole data string to LogInfo under "SLCOMPILER", and that is probably multi-line tool output.

The second gap is that LogException looks only at the exception it receives. InnerException is never read. If a caller catches a wrapper, the log names the wrapper and its stack while the failure that started it all is absent. Both the core and the compiler code call LogException(ex), so those are exactly the places where a lost cause would hurt.

The third weakness follows from the two separate calls to Log. Each takes the lock for itself, so between the FATAL heading and the ERROR stack trace another thread can get in with its own line. A longer report with causes would only offer more such gaps if I kept making one Log call per entry.

A concrete case for the first point: LogInfo with category "SLCOMPILER" and the message "first\nsecond\n" now gives one row ending in "[INFO    ] [SLCOMPILER        ] first", then a bare "second", then an empty line, because the message's own trailing break is followed by the one from WriteLine. With the new code the same call gives two rows, both with the timestamp, "[INFO    ]" and the padded category, ending in "first" and "second", and no empty line after them.

For exceptions, take an InvalidOperationException with message "outer" wrapping an ArgumentException with message "inner" that was never thrown itself. Today the file gets "System.InvalidOperationException: outer" at FATAL, the stack heading at ERROR and bare frames; "inner" appears nowhere. Afterwards the frames are prefixed at ERROR, followed by "Cause 1: System.ArgumentException: inner" and a lone "Stack trace: " heading, both at ERROR too.

I put the splitting where the row is formatted rather than in LogException, since a fix there alone would leave multi-line messages from the level methods broken. WriteRows reads the message through a StringReader, which accepts \r\n, \n and a lone \r as line ends and returns nothing extra for a trailing one. A plain Split on '\n' would leave stray carriage returns in the text and turn each trailing break into an empty prefixed row.

The loop has one trap. An empty message gives ReadLine nothing to return, so a simple while loop would write no row at all, whereas today an empty message still produces a prefix with blank text. A null message does as well, because the formatter renders null as nothing. I start from an empty line when the first read returns null and test at the bottom of the loop, so both cases keep their single row.

To keep a report together, everything written for one call has to happen inside one Protect call. The tempting route is to wrap the existing Log calls in an outer Protect, but that nests the lock, and whether Lock tolerates being re-entered would have to be checked first. I avoid the question: WriteEntries is the only method that takes the lock, and Log and LogException both hand their entries to it. Log passes one entry, LogException passes the whole list.

The texts are gathered before the lock is taken. Message and StackTrace are virtual, so an exception class can run its own code there, and I don't want that happening while other threads wait or, worse, while it tries to log something itself. It also keeps today's order, in which those properties are read before Log is entered, so a null ex still fails in the same way whether or not there is a writer.

Causes are recursive because AggregateException can hold several, any of which may have causes of its own. For an aggregate I walk InnerExceptions and not InnerException, which would only reach the first. A flat "Caused by" label would make a nested aggregate impossible to read back, so each cause gets a position: the direct cause is 1, its own cause is 1.1, the second member of an aggregate is 2. The caught exception keeps its heading as it is, without a label.

On levels, I keep FATAL for the caught exception's heading only and give the causes ERROR. One LogException call then still yields one FATAL entry, so anyone counting those entries does not see one failure become three. The exception to that reading is a message with line breaks in it: its heading now takes several FATAL rows, which is the consequence of prefixing every line and what a filter on the level needs.

All rows of a call share one timestamp, taken inside the lock so that times still follow the order of writing. That makes a block easy to pick out by eye. Flushing moves from once per entry to once per call: for Log that is the same thing, while an exception report reaches the disk as a whole rather than heading first. The window between the two is tiny and nothing slow runs inside it, so I accept that. The signatures of Log and LogException stay as they are, so callers need no change.

Tests should pin down a one-line message against the current format, the "first\nsecond\n" case with both \n and \r\n, and an empty message giving exactly one row. For exceptions I want the wrapped case above, an aggregate with two members where the first has its own cause, checking the order 1, 1.1, 2, and a never-thrown exception that yields only the stack heading. A last one should have several threads logging during LogException calls and check that no foreign row falls inside a report.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped, levelled, categorised lines to one log file opened in the constructor. Every
- * level method funnels into Log, which writes and flushes each line inside _lock.Protect.
+ * level method funnels into Log. Log and LogException hand their entries to WriteEntries, which
+ * writes and flushes all of them inside one _lock.Protect call, so the rows of a call stay
+ * together. Each line of a multi-line message becomes a row with its own prefix.
  * Construction either succeeds with an open writer or throws IOException. Close or Dispose ends
  * writing, and Log does nothing once the writer is null.
  */
@@ -22,7 +24,8 @@
         public string FilePath { get { return _filePath; } }
 
         /// <summary>
-        /// Log does its write and flush inside this object's Protect call.
+        /// WriteEntries does its writes and flush inside this object's Protect call. It is the only
+        /// method that takes the lock, so calls to Protect never nest.
         /// </summary>
         private readonly Lock _lock = new Lock();
 
@@ -91,28 +94,42 @@
         }
      
         /// <summary>
-        /// Writes two entries: the exception type and message at FATAL, then the stack trace at
-        /// ERROR. For an exception that was never thrown, StackTrace is null and only the header is
-        /// written.
+        /// Writes the exception type and message at FATAL, then the stack trace at ERROR, then the
+        /// same pair at ERROR for every nested cause. For an exception that was never thrown,
+        /// StackTrace is null and only the stack trace header is written. The whole report is one
+        /// block that lines from other threads cannot interrupt.
         /// </summary>
         public void LogException(System.Exception ex)
-        {            
-            Log(LogLevel.FATAL, Logging.ExceptionCategory, ex.GetType().ToString() + ": " + ex.Message);            
-            Log(LogLevel.ERROR, Logging.ExceptionCategory, "Stack trace: \n" + ex.StackTrace);
+        {
+            // The texts are gathered before the lock is taken, because an exception class can
+            // override Message and StackTrace with code of its own.
+            List<KeyValuePair<LogLevel, string>> entries = new List<KeyValuePair<LogLevel, string>>();
+            CollectEntries(ex, null, entries);
+            WriteEntries(Logging.ExceptionCategory, entries);
         }
 
         public void Log(LogLevel level, string category, string logMessage)
         {
-            // When no writer exists, the message is dropped without any error.
+            WriteEntries(category, new[] { new KeyValuePair<LogLevel, string>(level, logMessage) });
+        }
+
+        /// <summary>
+        /// Writes all entries of one call as an uninterrupted block under a shared timestamp.
+        /// </summary>
+        private void WriteEntries(string category, IEnumerable<KeyValuePair<LogLevel, string>> entries)
+        {
+            // When no writer exists, the entries are dropped without any error.
             if (_writer != null)
             {
                 _lock.Protect(() =>
                 {
-                    // The level is left-aligned in 8 characters and the category in 18, so the
-                    // columns line up, for example "[INFO    ] [SETUP             ] text".
-                    _writer.WriteLine("{0} [{1,-8}] [{2,-18}] {3}", DateTime.Now.ToString(Logging.LogTimeStampFormat), level.ToString(), category, logMessage);
-                    // Flushing every line keeps the file current for readers sharing it and if the
-                    // process ends abruptly.
+                    string timestamp = DateTime.Now.ToString(Logging.LogTimeStampFormat);
+                    foreach (KeyValuePair<LogLevel, string> entry in entries)
+                    {
+                        WriteRows(timestamp, entry.Key, category, entry.Value);
+                    }
+                    // Flushing after every call keeps the file current for readers sharing it and
+                    // if the process ends abruptly.
                     _writer.Flush();
                 });
             }
@@ -142,6 +159,54 @@
         }
 
         /// <summary>
+        /// Writes one prefixed row per line of the message. Must run inside _lock.Protect.
+        /// </summary>
+        private void WriteRows(string timestamp, LogLevel level, string category, string logMessage)
+        {
+            // ReadLine accepts \r\n, \n and \r, and a trailing line break adds no empty row.
+            StringReader reader = new StringReader(logMessage ?? String.Empty);
+            // An empty message has no line to read but still gets its one row.
+            string line = reader.ReadLine() ?? String.Empty;
+            do
+            {
+                // The level is left-aligned in 8 characters and the category in 18, so the
+                // columns line up, for example "[INFO    ] [SETUP             ] text".
+                _writer.WriteLine("{0} [{1,-8}] [{2,-18}] {3}", timestamp, level.ToString(), category, line);
+                line = reader.ReadLine();
+            }
+            while (line != null);
+        }
+
+        /// <summary>
+        /// Adds the entries for an exception and, depth first, for its causes. The position is null
+        /// for the logged exception itself, "1" for its cause, "1.1" for the cause of that one, and
+        /// "2" for the second member of an AggregateException.
+        /// </summary>
+        private static void CollectEntries(System.Exception ex, string position, List<KeyValuePair<LogLevel, string>> entries)
+        {
+            string header = ex.GetType().ToString() + ": " + ex.Message;
+            if (position == null)
+                entries.Add(new KeyValuePair<LogLevel, string>(LogLevel.FATAL, header));
+            else
+                entries.Add(new KeyValuePair<LogLevel, string>(LogLevel.ERROR, "Cause " + position + ": " + header));
+            entries.Add(new KeyValuePair<LogLevel, string>(LogLevel.ERROR, "Stack trace: \n" + ex.StackTrace));
+
+            // InnerException of an AggregateException is only the first of its members.
+            List<System.Exception> causes = new List<System.Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                CollectEntries(causes[i], position == null ? number : position + "." + number, entries);
+            }
+        }
+
+        /// <summary>
         /// _disposedValue makes repeated calls harmless, and the writer is disposed only on the
         /// explicit Dispose path.
         /// </summary>
